Clicking Start freezes the whole window until the upload has finished: it cannot repaint, be moved or be closed while the server answers. On a big file or a slow line the program looks dead, and people may kill it midway.

Keep the window responsive during the upload. A second upload, another merge source or changed connection settings must not get in while one is running. The merge must use the values entered when Start was clicked. The Close button should ask first during an upload. After a failed read or upload, the normal cursor should return.

The cause sits in the Start handler. After the file has been read, it calls ws.UploadFile directly and waits for the integer that comes back. That handler runs on the UI thread, so no paint, click or close message is handled until the server has answered. The comment on the handler says as much: everything up to ProcessFileAsync blocks the form.

The merge itself does not have this problem, because it goes out through ProcessFileAsync and its result arrives in an event. The upload is the odd one out, and it carries the complete file in a single call, so the wait grows with the size of the file and the speed of the line.

There is a smaller fault in the same lines. When the read or the upload throws, the catch block writes its message and returns, while the line that sets the arrow cursor only comes after both. So a failed attempt skips the cursor reset altogether. Both error paths need to put the arrow back.

I move the upload onto a BackgroundWorker. It raises its completion event on the thread that started it, which here is the UI thread, so the status texts, the rename and the start of the merge can follow there without any Invoke calls. It also matters that ProcessFileAsync is still called from the UI thread, because its own completion handler writes to controls and should keep arriving where it does today.

The proxy probably has a generated asynchronous form of UploadFile as well, in the manner of ProcessFileAsync. I prefer the worker because it keeps the synchronous call with exactly the same six arguments in the same order, and needs nothing from the proxy that this code does not already call. I leave reading the file in the Start handler. It is normally a short local read, it still reports its own error before anything is sent, and the long wait is the network call.

Once the form stays alive, things become possible that the freeze used to rule out. The user can type in the user name, password or facility box while the file is travelling. At present ProcessFileAsync reads those boxes again after the upload, which is harmless only because nobody could touch them. Left like that, a file uploaded for one facility could be merged under another. A worker thread must not read controls in any case, so I copy the values into a small job object before the worker starts, and both the upload and the merge take them from there.

Take source 5 with facility "North", where the user changes the box to "South" during the upload. Under the present lines the typing is not processed until the handler has ended, so both calls get "North". If only the upload moved and the merge went on reading the boxes, the upload would get "North" and the merge "South". With the job object both get 5 and "North".

Copying the values can itself fail: SelectedValue is cast straight to int, and the password goes through user_cara. Today both happen inside the try around the upload and end in the text "This file could not be uploaded: " plus the reason. I keep a try around the copying with the same text, so such a failure still ends in the status box and does not escape from the click handler.

During the upload I disable Start, the source list, the configuration link and the button that tests and saves the service settings. That last one matters because it works on the same shared proxy and rebinds the list. When the worker finishes, the controls go back before the result is examined. The list and the link return to the state they had at the click and are not simply switched on, since either may have been disabled already. From there a refused upload leaves the user where they are today, and a successful one disables Start and the others after ProcessFileAsync, as it does now.

The path label needs attention too. Clicking it sets btnStart.Enabled to true with no condition except that the label is not empty. During an upload that would let a second click reach RunWorkerAsync while the worker is busy, which throws InvalidOperationException. I make the enabling depend on the worker being idle. The click still opens the folder, and when no upload is running it enables Start exactly as before.

The Close button currently asks only when TimerOneMinute is running, and during an upload that timer has normally not started yet. Without a further check, Close would now drop a half-sent file silently. I add a separate question for a busy worker, ahead of the existing one. Its wording says that the file may not be merged, not that it will not be, because the upload can finish while the message box is open and the merge can then begin behind it. The existing question and its text stay for the merge.

Two results side by side show what changes and what does not. If the service returns 1, the form today stands still for the whole call and then shows the line about verifying user name, password, facility and URL. Afterwards it shows the same line, but the window answers in the meantime and Start is enabled again at the end. If UploadFile throws with the message "timed out", the status line is "This file could not be uploaded: timed out" in both cases. Today the handler returns before it reaches the arrow cursor, while the completion handler sets the arrow first and then writes the line.

The worker catches the exception itself and stores the text in the job. RunWorkerCompletedEventArgs.Result throws if DoWork ended with an error, and the completion handler needs the job in every case to restore the controls. Code 2 remains the only one that leads to the rename and the merge. The program creates the form with no arguments, and the constructor keeps that shape; it only gains the setup of the worker.

A test needs a service that answers slowly. It should pin down that the window repaints during the call, that the four controls are disabled and that a click on the path label does not bring Start back. It should also check that Close asks and that Cancel lets the upload run on. Further cases are a change of facility in mid-upload, which must not reach ProcessFileAsync, and one failure each in the read and the upload, after which the arrow cursor is back and a second Start works. Two comments that credit the Start handler with later work also have to be put right, since that work now happens in the completion handler.

@@ -9,6 +9,7 @@
  * gbxConfigure are state shared by these handlers.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -44,6 +45,30 @@
         /// measure elapsed time from it.
         /// </summary>
         private DateTime start_datetime;
+        /// <summary>
+        /// Sends the file to the server off the UI thread; IsBusy tells that an upload is running.
+        /// </summary>
+        private BackgroundWorker upload_worker;
+
+        /// <summary>
+        /// The form values one upload and its merge work with, copied when Start is clicked, and
+        /// the outcome of the upload.
+        /// </summary>
+        private class UploadJob
+        {
+            public int source_id;
+            public string username;
+            public string facility;
+            public byte[] face;
+            public string local_filename; //path and name
+            public string server_filename; //name only
+            public byte[] new_file;
+            // State of the controls at the click, put back when the upload ends.
+            public bool list_enabled;
+            public bool config_enabled;
+            public int upload_ret;
+            public string error = string.Empty;
+        }
 
         public MainForm()
         {
@@ -74,15 +99,29 @@
             ws.ProcessFileCompleted += new ProcessFileCompletedEventHandler(ws_ProcessFileCompleted);
             this.TimerToStartWSCheck.Tick += new EventHandler(TimerToStartWSCheck_Tick);
             this.TimerOneMinute.Tick += new EventHandler(TimerOneMinute_Tick);
+
+            upload_worker = new BackgroundWorker();
+            upload_worker.DoWork += new DoWorkEventHandler(upload_worker_DoWork);
+            upload_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(upload_worker_RunWorkerCompleted);
         }
 
         #region -EVENT HANDLERS- (enabling enabling of controls & callbacks)
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // A running TimerOneMinute is the only sign that a merge is being monitored; without
-            // one the form exits with no prompt.
-            if (TimerOneMinute.Enabled)
+            // A busy upload_worker means a file is still being sent, and a running TimerOneMinute
+            // is the only sign that a merge is being monitored; without either the form exits with
+            // no prompt.
+            if (upload_worker.IsBusy)
+            {
+                DialogResult ret = MessageBox.Show("A file is still being uploaded. If you close the Merge Companion now the file may not be merged.\nClick -OK- to close the Merge Companion.\nClick -Cancel- to continue uploading.",
+                            "Close Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                if (ret == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+            else if (TimerOneMinute.Enabled)
             {
                 DialogResult ret = MessageBox.Show("Closing the Merge Companion while merging will not stop the merge.\nClick -OK- to close the Merge Companion.\nClick -Cancel- to continue monitoring the merge.",
                             "Close Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
@@ -145,7 +184,7 @@
 
             // Only result 0 closes the program; any other result leaves the form open with the
             // message, while Start, the source list and the config link stay disabled as
-            // btnStart_Click left them.
+            // upload_worker_RunWorkerCompleted left them.
             if (e.Result == 0) // imported and merged successfully
             {
                 DateTime current_time = DateTime.Now;
@@ -235,8 +274,8 @@
         }
 
         /// <summary>
-        /// Everything up to ProcessFileAsync runs on the UI thread, so the form is blocked while
-        /// the file is read and uploaded.
+        /// Only reading the file happens here on the UI thread; upload_worker sends it, and
+        /// upload_worker_RunWorkerCompleted goes on to the merge.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -271,31 +310,89 @@
                 catch(Exception ex)
                 {
                     this.AppendStatusInfo("This file could not be prepared for upload: " + ex.Message);
+                    this.Cursor = Cursors.Arrow;
                     return;
                 }
                 this.AppendStatusInfo("Uploading file...");
-                
-                int upload_ret = 0;
-
-                //call the web service and send the file tot he user's location.
+
+                UploadJob job = new UploadJob();
+
+                // The worker must not read the controls, and the user can type in them while it
+                // runs, so the upload and the merge both use these copies.
                 try
                 {
                     // SelectedValue is cast straight to int, the password is sent as encrypted
                     // bytes, and only the bare file name is passed, not the local path.
-                    upload_ret = ws.UploadFile((int)this.ddlMergeSource.SelectedValue,
-                        this.txtUsername.Text,
-                        this.txtFacilityName.Text,
-                        user_cara(this.txtUserFace.Text),
-                        this.SelectedSourceFilename(true), //name only
-                        new_file);
+                    job.source_id = (int)this.ddlMergeSource.SelectedValue;
+                    job.username = this.txtUsername.Text;
+                    job.facility = this.txtFacilityName.Text;
+                    job.face = user_cara(this.txtUserFace.Text);
+                    job.local_filename = filename;
+                    job.server_filename = this.SelectedSourceFilename(true);
+                    job.new_file = new_file;
                 }
                 catch(Exception ex)
                 {
                     this.AppendStatusInfo("This file could not be uploaded: " + ex.Message);
+                    this.Cursor = Cursors.Arrow;
                     return;
                 }
 
-                this.Cursor = Cursors.Arrow;
+                // Nothing that starts another upload or changes the source or the shared proxy may
+                // be used until the worker is done.
+                job.list_enabled = this.ddlMergeSource.Enabled;
+                job.config_enabled = this.linkLabel1.Enabled;
+                this.btnStart.Enabled = false;
+                this.ddlMergeSource.Enabled = false;
+                this.linkLabel1.Enabled = false;
+                this.btnTestWebService.Enabled = false;
+                this.Cursor = Cursors.AppStarting;
+
+                upload_worker.RunWorkerAsync(job);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it works on the job only and touches no control.
+        /// </summary>
+        private void upload_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UploadJob job = (UploadJob)e.Argument;
+            e.Result = job;
+
+            //call the web service and send the file to the user's location.
+            try
+            {
+                job.upload_ret = ws.UploadFile(job.source_id, job.username, job.facility,
+                    job.face, job.server_filename, job.new_file);
+            }
+            catch(Exception ex)
+            {
+                job.error = "This file could not be uploaded: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: unlocks the form, reports the upload and starts the merge.
+        /// </summary>
+        private void upload_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UploadJob job = (UploadJob)e.Result;
+
+            this.Cursor = Cursors.Arrow;
+            this.btnStart.Enabled = true;
+            this.ddlMergeSource.Enabled = job.list_enabled;
+            this.linkLabel1.Enabled = job.config_enabled;
+            this.btnTestWebService.Enabled = true;
+
+            if (job.error != string.Empty)
+            {
+                this.AppendStatusInfo(job.error);
+            }
+            else
+            {
+                string filename = job.local_filename;
+                int upload_ret = job.upload_ret;
 
                 //success
                 string problem_message = "Please contact the server administrator or the HITRACK Help Desk.";
@@ -357,7 +454,7 @@
                       this.start_datetime = DateTime.Now;
 
                       //start merging process
-                      ws.ProcessFileAsync(this.SelectedSourceID(), this.txtUsername.Text, this.user_cara(this.txtUserFace.Text), this.txtFacilityName.Text, path);
+                      ws.ProcessFileAsync(job.source_id, job.username, job.face, job.facility, path);
                       // These controls stay disabled for the rest of the session on this path; the
                       // password box is cleared once it has been used.
                       this.btnStart.Enabled = false;
@@ -687,14 +784,16 @@
         #region -helpers-
       
         /// <summary>
-        /// Clicking the path label enables Start without any existence check, then opens the file's
-        /// folder; an empty label is ignored.
+        /// Clicking the path label enables Start without any existence check, unless an upload is
+        /// running, then opens the file's folder; an empty label is ignored.
         /// </summary>
         private void lblSourcePath_Click(object sender, EventArgs e)
         {
             if (this.lblSourcePath.Text.Trim() == string.Empty)
                 return;
-            this.btnStart.Enabled = true;
+            // The worker takes one job at a time, so Start stays disabled while it is busy.
+            if (!upload_worker.IsBusy)
+                this.btnStart.Enabled = true;
             // For "C:\data\x.txt" GetDirectoryName gives "C:\data".
             CommonFunctions.SafeBrowsePath(Path.GetDirectoryName(this.lblSourcePath.Text));
         }
